Two of the unit groupings give answers nobody decided on. IsFootman says yes to any value that no other group claims, so a number that is not a real unit type, or a type somebody has only just introduced, counts as melee infantry and picks up whatever footmen get. IsUserUnit says yes to any type that happens to have a description text, so writing a text for a bandit would make it something players can own. Both should be true only for types deliberately meant to belong. Answers for all existing unit types must stay as they are.

IsFootman is defined today by what a type is not. It returns true when the value is neither None nor Count and when IsCavalry, IsArtillery and IsRangedUnit all say no. Nothing in that expression says yes to a melee soldier as such. The answer is whatever is left over, and the comment above it says so openly: a new type lands there unless it is added to another group.

A remainder works only while the other groups are complete and every value is a real type. A C# enum guarantees neither, since any integer can be cast to UnitType. Take (UnitType)1000, assuming no member has that number. It differs from None and from Count, no cavalry, artillery or ranged case matches it, and so the present expression evaluates to true. A number that names no unit at all is reported as a foot soldier.

That answer has consequences in play. The battle setup asks IsFootman when it decides whether the master effect for increased reinforce power applies to a unit. A stray value, or a new siege engine that somebody forgot to put in the artillery group, would therefore qualify for an infantry bonus without any sign that something is wrong.

IsUserUnit has a related fault from the other direction. It asks GetDescriptionLocalizedStringID for the type and returns true when the result is not LocalizedStringID.None. Ownership is a game rule, but here it is read off a table of texts. The two sets coincide today, which is why the shortcut gives correct answers, yet nothing about having a text implies that a player may own the unit.

A concrete case is Marauders. They have no description, so the lookup gives LocalizedStringID.None and IsUserUnit is false. If a writer added a description for them, perhaps for an enemy information screen, the same call would turn true. The realm building code on the server side casts a unit number to UnitType and checks IsUserUnit together with an empty slot in the setup, so a wording change could reach as far as the setup of a realm. The reverse holds too: taking a text away would quietly strip a type of its ownership.

Both faults have one cause, which is that membership is inferred instead of stated. The cure I want is the form that IsCavalry and IsArtillery already use: a switch naming the members, with false for everything else. IsFootman then names nineteen types and IsUserUnit names twenty-four. With that, (UnitType)1000 matches no case in IsFootman and gives false, and Marauders stay false in IsUserUnit whatever the description table holds.

I considered a smaller repair for IsFootman, a bounds check that the value lies between None and Count. It would reject 1000, but it leans on None being the lowest member and Count the highest, and it leaves the second half of the problem alone, because a freshly introduced type lies inside the bounds and would still become a footman by default. Enum.IsDefined has the same gap, and it also accepts None and Count, so both would still need their own exclusions.

For IsUserUnit I could have kept a rule by exclusion, such as not mercenary, not bandit, not Pict. That would only move the remainder problem from one method to the other, and there is no grouping for bandits or Picts to build on anyway. Naming the owned types is longer but it can be read against the design directly.

The lists have to reproduce the present answers exactly. For footmen that means Levies, the three mercenary kinds, the four ordinary melee infantry types, the three dismounted knight types, Marauders, Deserters and Plunderers, then VikingAxemen, VikingSwordsmen and VikingLords, and finally PictLords and PictWarriors. Hunters, Poachers, VikingArchers, VikingHunters and PictHunters are ranged and stay out. It still has to be checked against the enum itself that it has no further melee member, since such a member would change from true to false.

For owned units the list is the set of types that carry a description: both militia types, the melee infantry, the knights, cavalry, archers and artillery, and five of the Vikings. VikingMercenaries is the one to watch. It is a Viking by name and a footman, but it is a mercenary and has no description, so it belongs in the footman list and not in the ownership list. Swordsmen are in both, and give true from both methods before and after.

Explicit lists carry a cost that I accept. Someone adding a real melee type now has to name it in IsFootman, and forgetting leaves it without footman treatment. I prefer that failure, because a missing bonus follows from a missing entry in an obvious place, while an undeserved one follows from an omission in some other method. The lists can also overlap now, since a type added to the cavalry no longer drops out of the footmen by itself. The comments on the other groups should say that no type belongs in both.

Several of those comments become false otherwise. The ones on IsArtillery and IsCavalry promise that a type added there stops being a footman, which ceases to hold. The comment in IsRangedUnit derives the footman answer for Hunters from their being ranged. IsMercenaries explains the ownership answer by the lack of a description, and the description table claims that each of its cases makes IsUserUnit true. Each needs to describe the new arrangement, and the cavalry and artillery comments can keep what they say about Stables and Workshop.

The description table itself keeps every case and result. What changes is only that its contents stop deciding ownership. An owned type without a text then becomes possible, and it would simply yield LocalizedStringID.None, so the comment there should remind whoever adds an owned type to write a text as well. Signatures stay the same, and callers passing any of the known types get the answers they get now.

A test should walk every member of UnitType and pin the answer of both methods, with None and Count false in each. It should also assert that no type is a footman and at the same time cavalry, artillery or ranged, because that is no longer true by construction. One case with an undefined number such as 1000 should expect false from IsFootman, which is the call that gives true today. A last check that every owned type has a description would catch a forgotten text without making the text the rule again.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Artillery is exactly these three types; every other value, None and Count included, falls
-    /// out of the switch to false. IsFootman and GetCellTypeFromUnitType both rely on this set, so
-    /// a type added here also stops being a footman and is sent to the Workshop.
+    /// out of the switch to false. GetCellTypeFromUnitType relies on this set, so a type added here
+    /// is sent to the Workshop unless it is militia. IsFootman keeps its own list, and no type
+    /// belongs in both.
     /// </summary>
     public static bool IsArtillery(UnitType unitType)
     {
@@ -21,9 +22,9 @@
     }
 
     /// <summary>
-    /// Only the three cavalry types return true. A type added here stops counting as a footman and,
-    /// unless it is militia, is sent to the Stables by GetCellTypeFromUnitType before the switch
-    /// there is reached.
+    /// Only the three cavalry types return true. A type added here is sent to the Stables by
+    /// GetCellTypeFromUnitType before the switch there is reached, unless it is militia or
+    /// artillery. IsFootman keeps its own list, and no type belongs in both.
     /// </summary>
     public static bool IsCavalry(UnitType unitType)
     {
@@ -44,9 +45,10 @@
     {
         switch (unitType)
         {
-            // Hunters are both ranged and militia, so they are not footmen and still train at
-            // Base. Poachers and PictHunters are ranged as well, though no building in
-            // GetCellTypeFromUnitType trains them.
+            // Hunters are both ranged and militia, so they still train at Base. Poachers and
+            // PictHunters are ranged as well, though no building in GetCellTypeFromUnitType
+            // trains them. None of the types here is listed in IsFootman, and a type added here
+            // must be kept out of that list too.
             case UnitType.Hunters:
             case UnitType.LongbowArchers:
             case UnitType.CompositeBowArchers:
@@ -66,11 +68,40 @@
     /// </summary>
     public static bool IsFootman(UnitType unitType)
     {
-        // Footman is the remainder: whatever is in none of the other three groups, less the None
-        // and Count bounds. So Levies, the mercenaries, Marauders, Deserters, Plunderers,
-        // VikingLords and the Pict lords and warriors all count, and a new type lands here unless
-        // it is added to another group.
-        return unitType != UnitType.None && unitType != UnitType.Count && !IsCavalry(unitType) && !IsArtillery(unitType) && !IsRangedUnit(unitType);
+        // Footmen are named one by one, not taken as what the other three groups leave over. None,
+        // Count and numbers that are no UnitType member give false, and so does a new type until
+        // it is added here. A type listed here must not be in IsCavalry, IsArtillery or
+        // IsRangedUnit.
+        switch (unitType)
+        {
+            // Of the militia only Levies fight in melee; Hunters are ranged.
+            case UnitType.Levies:
+            // Mercenaries
+            case UnitType.SaxonMercenaries:
+            case UnitType.PictMercenaries:
+            case UnitType.VikingMercenaries:
+            // Infantry and knights on foot
+            case UnitType.Swordsmen:
+            case UnitType.Macemen:
+            case UnitType.Axemen:
+            case UnitType.Spearmen:
+            case UnitType.LongswordKnights:
+            case UnitType.GreatswordKnights:
+            case UnitType.GreataxeKnights:
+            // Bandits, without the ranged Poachers
+            case UnitType.Marauders:
+            case UnitType.Deserters:
+            case UnitType.Plunderers:
+            // Vikings, without their archers and hunters
+            case UnitType.VikingAxemen:
+            case UnitType.VikingSwordsmen:
+            case UnitType.VikingLords:
+            // Picts, without their hunters
+            case UnitType.PictLords:
+            case UnitType.PictWarriors:
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -85,8 +116,8 @@
 
     public static bool IsMercenaries(UnitType unitType)
     {
-        // None of the three has a description, so IsUserUnit is false for them, and
-        // GetNameLocalizedStringID gives them one shared name.
+        // None of the three is listed in IsUserUnit, so a player cannot own them, and
+        // GetNameLocalizedStringID gives them one shared name. All three are listed in IsFootman.
         return unitType == UnitType.SaxonMercenaries || unitType == UnitType.PictMercenaries || unitType == UnitType.VikingMercenaries;
     }
 
@@ -112,10 +143,45 @@
     /// </summary>
     public static bool IsUserUnit(UnitType unitType)
     {
-        // Ownership is read off the description table: a type is a user unit exactly when
-        // GetDescriptionLocalizedStringID has a case for it, so adding or removing a description
-        // there changes this answer too. None and Count give false.
-        return GetDescriptionLocalizedStringID(unitType) != LocalizedStringID.None;
+        // Ownership is stated here and does not depend on which types have a description, so a
+        // text can be written for a bandit or a Pict without handing the type to players. A type
+        // added here should get a case in GetDescriptionLocalizedStringID as well. None and Count
+        // give false.
+        switch (unitType)
+        {
+            // Militia
+            case UnitType.Levies:
+            case UnitType.Hunters:
+            // Infantry and knights on foot
+            case UnitType.Swordsmen:
+            case UnitType.Macemen:
+            case UnitType.Axemen:
+            case UnitType.Spearmen:
+            case UnitType.LongswordKnights:
+            case UnitType.GreatswordKnights:
+            case UnitType.GreataxeKnights:
+            // Cavalry
+            case UnitType.LightCavalry:
+            case UnitType.MediumCavalry:
+            case UnitType.KnightsCavalry:
+            // Archers
+            case UnitType.LongbowArchers:
+            case UnitType.CompositeBowArchers:
+            case UnitType.Crossbowmen:
+            case UnitType.JavelinThrowers:
+            // Artillery
+            case UnitType.Ballista:
+            case UnitType.Mangonel:
+            case UnitType.Trebuchet:
+            // Vikings, without VikingMercenaries
+            case UnitType.VikingAxemen:
+            case UnitType.VikingSwordsmen:
+            case UnitType.VikingArchers:
+            case UnitType.VikingHunters:
+            case UnitType.VikingLords:
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -206,8 +272,10 @@
     /// </summary>
     public static LocalizedStringID GetDescriptionLocalizedStringID(UnitType unitType)
     {
-        // Each case here also makes IsUserUnit true for its type; VikingMercenaries is the one
-        // Viking without a case.
+        // This table holds texts only; IsUserUnit has its own list and is not affected by a case
+        // added or removed here. Every type listed there should have a case, or its description
+        // comes out as LocalizedStringID.None. VikingMercenaries is the one Viking without a
+        // case.
         switch (unitType)
         {
             case UnitType.Levies: return LocalizedStringID.UnitCustomise_Description_Levies;
